The action grid tiles and the pointer highlights are placed and drawn by two near-identical blocks of code. Each block turns a column and row into a world position, builds the tile matrix and sets the same five effect parameters. Any change to the tile spacing, height or scale has to be made twice, and the two copies can drift apart. There should be one tile-drawing path, and both the grid and the pointer should use it.

DrawActionMatrix walks the 25 cells and works out a column and row for each. It computes offsetX and offsetZ, places the tile 50 units per step around the actor at Y = 1, scales it by 25 and sets matWorld, matView, matProjection, tex0_Tex and renderColor on effectTextureMap. Then it draws modelPlaneXZ. The inner block of DrawPointer repeats the same offset arithmetic, the same matrix and the same five parameter writes, word for word. Only the texture differs, and the pointer copy puts the position in a local Vector3 where the grid copy uses the actionmatrixPosition field. The placement rule for a cell exists in two copies that must agree, or the pointer highlight will not sit on the grid tile it marks.

I want one private helper that takes a column, a row and a texture, and draws that tile. DrawActionMatrix picks the defence or attack texture from the cell value and passes i % 5 and i / 5. DrawPointer passes j and i with the pointer texture. I could keep the index-based form and have DrawPointer compute j + i * 5. But the pointer loop already works in column and row, and the helper then needs no index at all, so column and row is the plainer interface. The helper keeps using actionmatrixPosition as scratch storage, as the grid drawing does now, so the field is still used and the local Vector3 in DrawPointer goes away.

One small difference is that DrawPointer currently sets all five effect parameters for every on-grid cell in the window, even when the mask entry is not 1 and nothing is drawn. Once the mask test is folded into the bounds test, cells that are not drawn no longer touch the effect. Every draw through effectTextureMap sets all five parameters right before drawing, so none of the skipped values could have been read. The shadow and model draws use their own effects. patternIndex still advances for every window cell, on-grid or not, so the mask stays aligned with its 3x3 layout. The old explanatory comment about column i % 5 and row i / 5 moves into the helper and is reworded for a column and a row.

Here is an example for the grid. Cell i = 7 gives column 2 and row 1. Today and afterwards, offsetX is 0 and offsetZ is 1, so the tile lands at X = position.X, Y = 1, Z = position.Z - 50 with the texture chosen by actionMatrix[7]. For the pointer, take pointerX = 0 and pointerY = 0 with a full mask. Window cell j = 0, i = 0 is patternIndex 4 and gives offsetX = 2 and offsetZ = 2, so it sits at X = position.X - 100, Z = position.Z - 100 in both versions. The off-grid cells with patternIndex 0 to 3 and 6 are skipped as before.

Nothing outside these two methods changes. Draw still calls DrawActionMatrix and, when pointerDisp is set, DrawPointer. A rendering check should confirm that every pointer highlight still covers exactly the grid tile it marks, including at the grid corners and edges where part of the window falls off the grid.

@@ -312,39 +312,34 @@
         {
             for (int i = 0; i < this.actionMatrix.Length; i++)
             {
-                int offsetX;
-                int offsetZ;
-                Effect effectTextureMap = gameCore.effectTextureMap;
-                Texture2D texture = null;
-                if (this.actionMatrix[i] == 0)
-                {
-                    texture = gameCore.textureActionmatrixDefence;
-                }
-                else
-                {
-                    texture = gameCore.textureActionmatrixAttack;
-                }
-                // Column i % 5 and row i / 5 are centred on the actor, 50 units apart. For
-                // example, i = 7 is column 2, row 1, which is drawn at X = position.X and Z =
-                // position.Z - 50. Y = 1 lifts each tile just off the ground plane.
-                offsetX = -((i % 5) - 2);
-                offsetZ = -((i / 5) - 2);
-                this.actionmatrixPosition.X = this.position.X - (offsetX * 50);
-                this.actionmatrixPosition.Y = 1f;
-                this.actionmatrixPosition.Z = this.position.Z - (offsetZ * 50);
-                Matrix matWorld = Matrix.CreateScale(25f) * Matrix.CreateTranslation(this.actionmatrixPosition);
-                effectTextureMap.Parameters["matWorld"].SetValue(matWorld);
-                effectTextureMap.Parameters["matView"].SetValue(gameCore.taskBattle.matrixView);
-                effectTextureMap.Parameters["matProjection"].SetValue(gameCore.taskBattle.matrixProjection);
-                effectTextureMap.Parameters["tex0_Tex"].SetValue(texture);
-                effectTextureMap.Parameters["renderColor"].SetValue(Vector4.One);
-                gameCore.drawManager.DrawModel(graphics, content, gameCore.effectTextureMap, gameCore.modelPlaneXZ);
-            }
+                Texture2D texture = (this.actionMatrix[i] == 0) ? gameCore.textureActionmatrixDefence : gameCore.textureActionmatrixAttack;
+                // Cell i sits in column i % 5 and row i / 5.
+                this.DrawActionMatrixTile(graphics, content, gameCore, i % 5, i / 5, texture);
+            }
+        }
+
+        private void DrawActionMatrixTile(GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, int column, int row, Texture2D texture)
+        {
+            // The column and row are centred on the actor, 50 units apart. For example, column 2,
+            // row 1 is drawn at X = position.X and Z = position.Z - 50. Y = 1 lifts the tile just
+            // off the ground plane.
+            int offsetX = -(column - 2);
+            int offsetZ = -(row - 2);
+            this.actionmatrixPosition.X = this.position.X - (offsetX * 50);
+            this.actionmatrixPosition.Y = 1f;
+            this.actionmatrixPosition.Z = this.position.Z - (offsetZ * 50);
+            Matrix matWorld = Matrix.CreateScale(25f) * Matrix.CreateTranslation(this.actionmatrixPosition);
+            Effect effectTextureMap = gameCore.effectTextureMap;
+            effectTextureMap.Parameters["matWorld"].SetValue(matWorld);
+            effectTextureMap.Parameters["matView"].SetValue(gameCore.taskBattle.matrixView);
+            effectTextureMap.Parameters["matProjection"].SetValue(gameCore.taskBattle.matrixProjection);
+            effectTextureMap.Parameters["tex0_Tex"].SetValue(texture);
+            effectTextureMap.Parameters["renderColor"].SetValue(Vector4.One);
+            gameCore.drawManager.DrawModel(graphics, content, gameCore.effectTextureMap, gameCore.modelPlaneXZ);
         }
 
         private void DrawPointer(GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore)
         {
-            Vector3 position = new Vector3();
             if (this.pointerDisp)
             {
                 int patternIndex = 0;
@@ -355,24 +350,9 @@
                 {
                     for (int j = this.pointerX - 1; j <= (this.pointerX + 1); j++)
                     {
-                        if (((0 <= j) && (j <= 4)) && ((0 <= i) && (i <= 4)))
+                        if ((((0 <= j) && (j <= 4)) && ((0 <= i) && (i <= 4))) && (this.reversePattern[patternIndex] == 1))
                         {
-                            int offsetX = -(j - 2);
-                            int offsetZ = -(i - 2);
-                            position.X = this.position.X - (offsetX * 50);
-                            position.Y = 1f;
-                            position.Z = this.position.Z - (offsetZ * 50);
-                            Matrix matWorld = Matrix.CreateScale(25f) * Matrix.CreateTranslation(position);
-                            Effect effectTextureMap = gameCore.effectTextureMap;
-                            effectTextureMap.Parameters["matWorld"].SetValue(matWorld);
-                            effectTextureMap.Parameters["matView"].SetValue(gameCore.taskBattle.matrixView);
-                            effectTextureMap.Parameters["matProjection"].SetValue(gameCore.taskBattle.matrixProjection);
-                            effectTextureMap.Parameters["tex0_Tex"].SetValue(gameCore.textureActionmatrixPointer);
-                            effectTextureMap.Parameters["renderColor"].SetValue(Vector4.One);
-                            if (this.reversePattern[patternIndex] == 1)
-                            {
-                                gameCore.drawManager.DrawModel(graphics, content, gameCore.effectTextureMap, gameCore.modelPlaneXZ);
-                            }
+                            this.DrawActionMatrixTile(graphics, content, gameCore, j, i, gameCore.textureActionmatrixPointer);
                         }
                         // patternIndex equals (i - pointerY + 1) * 3 + (j - pointerX + 1).
                         patternIndex++;
